Looking up a player by its root object and listing the players each spell out for themselves who counts as being in the battle: remote players that still have an object, then the local player if asked for. The two can drift apart whenever that rule changes. Have the rule stated once and used by both, with the same results and order as today.

GetRecipientByObj and GetRecipientPlayerList walk the same set of players. Each goes through m_Recipients.Values, skips any player whose PlayerObject is null, then fetches the local player through GetPlayerClass and considers it only when includeSelf is set, it is not null and it has an object. The only real difference is what happens to a player that qualifies: one compares its object with the argument and returns it, the other adds it to a list. The rule is therefore written out four times, for remote and local players in two methods, and a new condition on it would have to be put into each of them.

I want one private method, SpawnedPlayers, that yields the qualifying players, remote ones first and the local one last. The lookup becomes a single loop with a single comparison, and the list becomes a copy of that sequence. The shorter route would be to let the lookup call GetRecipientPlayerList and search the result. I prefer not to, because bullets and missiles call the lookup with the root object of what they touch, and building a full list for each such call is waste when the first match ends the search. An iterator still costs a small object per call, but it stops as soon as the match is found, as the present loop does.

Take remote players 7 and 9, where 9 has lost its object, and a local player that has one. GetRecipientPlayerList(true) gives 7 and then the local player today, and GetRecipientPlayerList(false) gives only 7. With the shared sequence, 7 is yielded, 9 is skipped, and the local player follows only in the first case, so both lists come out the same. Looking up the local player's object with includeSelf false passes 7 without a match and returns null, now as before; with the default of true it returns the local player.

The point to be careful about is that an iterator is lazy. It reads the dictionary while the caller is walking it, so a caller that adds or removes a recipient halfway would break the enumeration. The lookup only compares and returns, so it is safe. GetRecipientPlayerList has to keep handing out a separate list, since its callers act on the players they get and may well cause one to leave. Passing the sequence to the List constructor walks it to the end before returning, which keeps that. I keep the method private and put this condition in its comment.

Signatures and default arguments stay as they are, so no caller has to change. A test should pin down the order with the local player last, the omission of a player without an object, and both values of includeSelf for the list and for the lookup. It should also check that removing a recipient while walking the returned list does no harm.

@@ -70,6 +70,27 @@
 	}
 
 	/// <summary>
+	/// The players that have an object in the scene: the remote ones first, then, with includeSelf,
+	/// the local one. It reads the live recipients, so none may be added or removed while walking
+	/// it; GetRecipientPlayerList gives a copy.
+	/// </summary>
+	private IEnumerable<Player> SpawnedPlayers(bool includeSelf)
+	{
+		foreach (Player player in m_Recipients.Values)
+		{
+			if (player.PlayerObject != null)
+			{
+				yield return player;
+			}
+		}
+		Player self = GetPlayerClass();
+		if (includeSelf && self != null && self.PlayerObject != null)
+		{
+			yield return self;
+		}
+	}
+
+	/// <summary>
 	/// The remote player of that connection id; with includeSelf the local player answers to its
 	/// own id too.
 	/// </summary>
@@ -115,37 +136,19 @@
 		{
 			return null;
 		}
-		foreach (Player player in m_Recipients.Values)
-		{
-			if (player.PlayerObject != null && player.PlayerObject == obj)
+		foreach (Player player in SpawnedPlayers(includeSelf))
+		{
+			if (player.PlayerObject == obj)
 			{
 				return player;
 			}
 		}
-		Player self = GetPlayerClass();
-		if (includeSelf && self != null && self.PlayerObject != null && self.PlayerObject == obj)
-		{
-			return self;
-		}
 		return null;
 	}
 
 	public List<Player> GetRecipientPlayerList(bool includeSelf = true)
 	{
-		List<Player> list = new List<Player>();
-		foreach (Player player in m_Recipients.Values)
-		{
-			if (player.PlayerObject != null)
-			{
-				list.Add(player);
-			}
-		}
-		Player self = GetPlayerClass();
-		if (includeSelf && self != null && self.PlayerObject != null)
-		{
-			list.Add(self);
-		}
-		return list;
+		return new List<Player>(SpawnedPlayers(includeSelf));
 	}
 
 	/// <summary>
